Meeting lookups by meeting id, open link and participant key go wrong when meetings overlap or change. If two live meetings share an id or link, removing either one makes the other impossible to find by it. If a meeting is stored again without one of its former participants, that participant's key still leads to it, even after the meeting is gone. Lookups should always match the live meetings as last stored. When several share a value, the most recently stored wins, and when that one is removed the previous one should be found again.

SharedMemoryMeeting keeps meetings in ItemList and three sorted dictionaries beside it: indexMeetingId, indexOpenLink and indexKey. Each dictionary maps one string to one ItemList key. Set writes the entries, Remove takes them out, and the search methods trust whatever they find. The weakness is that Set and Remove do not agree on which entries belong to a meeting, and a single string per entry cannot express that two meetings hold the same value.

The clearest fault is in Remove. For organizer and participant keys it checks that the entry still points to the key being removed before it drops the entry. For the meeting id and the open link there is no such check, so indexMeetingId.Remove and indexOpenLink.Remove run unconditionally. If a newer meeting has taken over the entry, removing the older meeting deletes the newer one's entry.

Take a meeting with id M1, link L1 and organizer O1 stored under S1, and then a second item with the same three values stored under S2. After both calls to Set, all three entries hold S2. Today Remove("S1") leaves O1 alone, because its entry says S2, but it deletes M1 and L1. S2 is still in ItemList, yet SearchByMeetingId("M1") returns null. The ItemList key is probably the session id, so this is what happens when a new session of a meeting is stored before the old session has been closed.

The opposite order fails too. Remove("S2") deletes M1, L1 and O1, because all of them point to S2, and S1 stays in ItemList with no entry leading to it. Adding the missing ownership check for the id and the link would cure the first order only. Once S2 has overwritten the entry, the fact that S1 also holds M1 is lost, and no check inside Remove can bring it back.

So I want each index to map a value to a list of ItemList keys, in the order in which they were stored. The last element is the answer to a search, which keeps the present rule that the meeting Set last wins. In the example M1 maps to S1 and S2. Removing S1 leaves S2, and removing S2 leaves S1, so in either order the surviving meeting is found.

The second fault concerns values that a meeting no longer has. Set only writes entries, and its own comment says that replacing an item does not clear the old ones. Remove walks the participants the item has at that moment, so a key that was indexed earlier and dropped since is never cleaned up.

For example, S1 is stored with participants P1 and P2, and is then stored again with only P1. Today indexKey still maps P2 to S1, so SearchByMeetingKey("P2") returns the meeting. After Remove("S1") the P2 entry is still there, ItemList["S1"] throws KeyNotFoundException, and the search ends in its catch block. With the new code the second Set takes P2 out of the index, so the search returns null from then on without an exception.

The obvious way to clean up in Set is to read the previous item from ItemList and drop the entries for its values. That is not reliable here, because MeetingData is a shared mutable object. A caller can fetch a meeting, change its Participants and pass the same object back to Set, and then the previous item and the new item are the same instance. The old values can no longer be read from it, so I need a separate record of what was indexed.

That record is indexedTerms, which maps an ItemList key to the pairs of index and string under which it was entered. IndexItem fills it through AddTerm, and UnindexItem walks it, takes the key out of each list and drops any list that becomes empty. Because the pairs carry the index itself, one loop serves all three dictionaries. Another option is to scan every index for the key on each Set, but that cost grows with all live meetings, while the record limits the work to the values of one meeting.

Set still puts the item into ItemList first, then calls UnindexItem and IndexItem. Unindexing before indexing also gives the right order: when an older meeting is stored again, its key moves to the end of each list and it wins the search, as it does today. An organizer key can also appear among the participants, so AddTerm skips a key that is already in the list. Without that test the key would be listed and recorded twice for one value.

A failure part of the way through needs some thought. A null meeting id or link makes the dictionary call throw today, after the item is already in ItemList, and Set logs the error. That stays so, because AddTerm calls TryGetValue with the same string. Each pair is recorded only once its entry exists, so a later Set or Remove can undo exactly what was entered before the exception.

The three indexed searches now share FindIndexed, which returns the item for the last key in the list, or null when the value has no entry. No empty list stays behind after UnindexItem, so reading the last element is safe. Signatures stay as they are, and the locking does too, because the helpers take no lock and rely on the caller holding semaphoreSlim. Clear has to empty indexedTerms along with the indexes. Otherwise a later Set of the same key would try to undo entries that no longer exist, and index[term] would throw.

Callers notice two differences. A value held by several live meetings keeps resolving after one of them is removed, and a value that a meeting has lost by the time of a later Set stops resolving to it. The program keeps one shared instance of this registry, which it uses to force meetings closed and to clear them all, and neither call needs to change. The new record lives only in memory beside the indexes. Whether SaveToFile writes anything beyond ItemList still has to be checked, but it probably does not, since the present indexes are private fields of this class.

Tests should store S1 and S2 with the same id, link and organizer, remove them in both orders, and expect all three searches to return the survivor. Another test should mutate Participants on the same MeetingData instance, call Set again and expect the dropped key to give null, both before and after Remove. A third should store S1, S2 and then S1 again and expect S1 to win. A last one should call Clear, store a previously used key and check that it can be found.

@@ -27,19 +27,26 @@
     public class SharedMemoryMeeting : StoredLockedList<MeetingData>
     {
         /// <summary>
-        /// Maps a meeting id to its ItemList key so SearchByMeetingId is a dictionary lookup rather
-        /// than a scan.
-        /// </summary>
-        private readonly SortedDictionary<string, string> indexMeetingId = new();
-        /// <summary>
-        /// Maps both the organizer key and every participant key to the same ItemList key. A key
-        /// shared by two meetings points to whichever meeting was Set last.
-        /// </summary>
-        private readonly SortedDictionary<string, string> indexKey = new();
-        /// <summary>
-        /// Maps a meeting's open link to its ItemList key, used by SearchByOpenlink.
-        /// </summary>
-        private readonly SortedDictionary<string, string> indexOpenLink = new();
+        /// Maps a meeting id to the ItemList keys that hold it, so SearchByMeetingId is a dictionary
+        /// lookup rather than a scan. In all three indexes the keys are in the order they were Set,
+        /// the last one answers a search, and a list is never left empty.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> indexMeetingId = new();
+        /// <summary>
+        /// Maps both the organizer key and every participant key to the ItemList keys of the
+        /// meetings that use them. A key shared by two meetings finds whichever meeting was Set
+        /// last, and the other one again once that meeting is removed.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> indexKey = new();
+        /// <summary>
+        /// Maps an open link to the ItemList keys that hold it, used by SearchByOpenlink.
+        /// </summary>
+        private readonly SortedDictionary<string, List<string>> indexOpenLink = new();
+        /// <summary>
+        /// Records, for each ItemList key, the index entries made for it. MeetingData objects are
+        /// shared and change in place, so the stored item cannot tell what it was indexed under.
+        /// </summary>
+        private readonly Dictionary<string, List<(SortedDictionary<string, List<string>> Index, string Term)>> indexedTerms = new();
 
         public SharedMemoryMeeting(string fileName) : base(fileName)
         {
@@ -48,8 +55,9 @@
         #region Update Functions        
       
         /// <summary>
-        /// Stores or replaces the item, then points every index at its key and saves. Replacing an
-        /// item does not clear index entries left from the old item's id, link or participant keys.
+        /// Stores or replaces the item, then points every index at its key and saves. Index entries
+        /// made by an earlier Set of the same key are dropped first, so an id, link or participant
+        /// key that the meeting no longer has stops finding it.
         /// Errors are logged, not thrown, and the lock is always released.
         /// </summary>
         public async Task Set(string key, MeetingData item)
@@ -58,13 +66,8 @@
             try
             {
                 ItemList[key] = item;
-                indexMeetingId[item.Meeting.MeetingId] = key;
-                indexOpenLink[item.Meeting.OpenLink] = key;
-                indexKey[item.Meeting.Organizer.Key] = key;
-                // Participant keys go into the same index as the organizer key, so one key search
-                // finds a meeting from either role.
-                foreach (KeyValuePair<string, Participant> p in item.Meeting.Participants)
-                    indexKey[p.Key] = key;
+                UnindexItem(key);
+                IndexItem(key, item);
                 SaveToFile();
             }
             catch (Exception ex)
@@ -79,8 +82,8 @@
 
         /// <summary>
         /// Returns the removed meeting, or null when the key is absent or an error occurs. It
-        /// removes the same index entries that Set added, based on the stored item's current
-        /// participants.
+        /// removes exactly the index entries that Set added for this key; other meetings with the
+        /// same id, link or participant keys can still be found.
         /// </summary>
         public async Task<MeetingData> Remove(string key)
         {
@@ -92,15 +95,7 @@
                 {
                     MyLog.Debug($"Remove: key={key}");
                     ItemList.Remove(key);
-                    indexMeetingId.Remove(res.Meeting.MeetingId);
-                    indexOpenLink.Remove(res.Meeting.OpenLink);
-                    if (indexKey.TryGetValue(res.Meeting.Organizer.Key, out string orgKey) && orgKey == key)
-                        indexKey.Remove(res.Meeting.Organizer.Key);
-                    // Only participants still in the meeting at removal time are unindexed; a key
-                    // indexed earlier and later dropped from Participants stays in indexKey.
-                    foreach (KeyValuePair<string, Participant> p in res.Meeting.Participants)
-                        if (indexKey.TryGetValue(p.Key, out string partKey) && partKey == key)
-                            indexKey.Remove(p.Key);
+                    UnindexItem(key);
                     SaveToFile();
                 }
                 else
@@ -131,6 +126,7 @@
                 indexMeetingId.Clear();
                 indexKey.Clear();
                 indexOpenLink.Clear();
+                indexedTerms.Clear();
                 SaveToFile();
             }
             catch (Exception ex)
@@ -142,6 +138,74 @@
             {
                 semaphoreSlim.Release();
             }
+        }
+        #endregion
+
+        #region Index Functions
+
+        // None of these functions takes the lock; the caller must already hold semaphoreSlim.
+
+        /// <summary>
+        /// Enters the item in the three indexes under the values it has now. UnindexItem must run
+        /// first, so that the key joins the end of each list and wins the next search.
+        /// </summary>
+        private void IndexItem(string key, MeetingData item)
+        {
+            indexedTerms[key] = new();
+            AddTerm(indexMeetingId, item.Meeting.MeetingId, key);
+            AddTerm(indexOpenLink, item.Meeting.OpenLink, key);
+            AddTerm(indexKey, item.Meeting.Organizer.Key, key);
+            // Participant keys go into the same index as the organizer key, so one key search
+            // finds a meeting from either role.
+            foreach (KeyValuePair<string, Participant> p in item.Meeting.Participants)
+                AddTerm(indexKey, p.Key, key);
+        }
+
+        /// <summary>
+        /// Adds one index entry and records it right away, so that UnindexItem can undo a partly
+        /// indexed item as well.
+        /// </summary>
+        private void AddTerm(SortedDictionary<string, List<string>> index, string term, string key)
+        {
+            if (!index.TryGetValue(term, out List<string> keys))
+            {
+                keys = new List<string>();
+                index[term] = keys;
+            }
+            // The organizer may also be listed as a participant; one entry is enough.
+            if (keys.Contains(key))
+                return;
+            keys.Add(key);
+            indexedTerms[key].Add((index, term));
+        }
+
+        /// <summary>
+        /// Takes the key out of every index entry recorded for it and leaves the keys of other
+        /// meetings in place. Does nothing when the key was never indexed.
+        /// </summary>
+        private void UnindexItem(string key)
+        {
+            if (!indexedTerms.TryGetValue(key, out var terms))
+                return;
+            foreach ((SortedDictionary<string, List<string>> index, string term) in terms)
+            {
+                List<string> keys = index[term];
+                keys.Remove(key);
+                if (keys.Count == 0)
+                    index.Remove(term);
+            }
+            indexedTerms.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns the meeting that was Set last among those indexed under the term, or null when
+        /// there is none.
+        /// </summary>
+        private MeetingData FindIndexed(SortedDictionary<string, List<string>> index, string term)
+        {
+            if (index.TryGetValue(term, out List<string> keys))
+                return ItemList[keys[keys.Count - 1]];
+            return null;
         }
         #endregion
 
@@ -239,10 +303,7 @@
             await semaphoreSlim.WaitAsync();
             try
             {
-                if (indexKey.TryGetValue(meetingKey, out string key))
-                {
-                    md = ItemList[key];
-                }
+                md = FindIndexed(indexKey, meetingKey);
             }
             catch (Exception ex)
             {
@@ -266,10 +327,7 @@
             MeetingData md = null;
             try
             {
-                if (indexMeetingId.TryGetValue(meetingId, out string key))
-                {
-                    md = ItemList[key];
-                }
+                md = FindIndexed(indexMeetingId, meetingId);
                 if (md != null)
                 {
                     MyLog.Debug("SearchByMeetingId Found mid={0}", meetingId);
@@ -323,10 +381,7 @@
             MeetingData md = null;
             try
             {
-                if (indexOpenLink.TryGetValue(key, out string key2))
-                {
-                    md = ItemList[key2];
-                }
+                md = FindIndexed(indexOpenLink, key);
                 if (md != null)
                 {
                     MyLog.Debug("SearchByOpenlink Found key={0} mid={1}", key, md.Meeting.MeetingId);
